The account tests check less than their names promise. The sign-up test never shows that the password it stores is one Login accepts. Refused sign-ups are judged only by their message, so a duplicate row or a navigation away would pass unnoticed. The no-hub login test never checks that anyone is signed in. Nothing checks that a failed login leaves the page and the HTTP client untouched, or that a browser can sign back in after signing out. These cases should be pinned down with the same pages, and the repeated login form filling should be shared.

The file drives the real SignUp, Login, Logout and TopNavBar pages against the in-process API. Three tests fill the Login form the same way: render the page, change the email input, change the password input, submit. Each copy is four lines, and I am about to need it at least twice more. So I start by moving it into one instance helper next to FillAsync. It is not static, because Render comes from the test base. It returns the rendered page so that callers can still wait on its markup or on navigation. The old copies then shrink to a single line, and the checks that follow them are untouched.

The first real gap is in the sign-up test. After a successful sign-up it asserts only that a row with the right Email and DiscordName exists. It never proves that the password typed at sign-up is what the API stored in a usable form. Every login test builds its account through CreateAccountAsync, which bypasses the page. So a SignUp page that posted the confirmation field, an empty string or a mangled value in place of the password would pass every test here. I add a separate test for that: sign up through the page with "roundtrip.player@example.com" and "Secret123!", then wait for the /login navigation. Next I read the new row's Id through Api.WithDb, sign in through the Login page with the same pair, and require the jti claim to equal that Id. This leans on WithDb being generic over its result, which is probably so, given that the existing calls return a bool from an Any query.

I keep it out of the existing sign-up test on purpose. That test already mixes three cases, and folding a login into it would make a failure harder to place. A fresh test also gets fresh services, so the sign-in state cannot leak into the duplicate and mismatch checks.

The second gap is in how refused sign-ups are judged. Today the duplicate case passes once "already exists" appears in the markup, and the mismatch case once "do not match" appears, plus a check that no row holds "other.player@example.com". Take the duplicate with "NEW.player@example.com". If the page or API showed the message but still inserted a row under that differently cased address, the present lines would pass, because nothing counts rows. Under the new lines I count rows whose lower-cased Email equals "new.player@example.com". The count must be exactly 1. A stray second row gives 2 and fails. The lower-casing sits in the query, where the EF provider probably translates it; if it does not, that still has to be checked against the provider.

Neither refused case checks navigation either. After the first, successful sign-up the URI already ends in "/login", so asserting that it does not would prove nothing. I therefore navigate to "/SignUp" before rendering the second page. After each refusal I assert that the URI still ends with "/SignUp". A page that showed the message and then moved on to the login page anyway would now fail, where today it passes. The existing EndsWith "/login" check on the first sign-up stays as it is.

The no-hub login test is called Login_signs_in_and_leaves_the_page_when_the_hub_cannot_start, but it only asserts the navigation to the root. A page that gave up on sign-in when the hub failed, yet still navigated, would pass. After the same navigation wait I now ask CustomAuthenticationStateProvider for the state and require User.Identity.IsAuthenticated to be true. That matches the comment above it, which already says sign-in must still complete.

The wrong-password test has the opposite gap. It checks the message and that nobody is authenticated. It does not check that the page stays put, or that no token ends up on the shared HttpClient. Elsewhere the file states that signing in sets the Authorization header, so a failed attempt that set the header before learning of the failure would matter. Later requests from the same browser would carry it. Inside the loop I navigate to "/Login" before each attempt. After the message appears I require the URI to equal "http://localhost/Login" and DefaultRequestHeaders.Authorization to be null. The navigation variable is resolved once, right after CreateAccountAsync, before the loop. For ("nobody@example.com", "Passw0rd!") the present lines assert two things and the new lines assert four. Both pairs must still show "Incorrect e-mail or password.", so the existing rule that both failures share one message is kept.

The last gap is sign-in after sign-out. The logout test ends by checking that the auth state, the hub, the cached profile and the header are all cleared. It never shows that the same browser can then sign in again. A logout that left the hub in a state StartAsync refuses, or a provider that kept reporting anonymous, would only surface for a returning user. I extend the end of that test rather than writing a new one, since it already holds the account id, the nav bar and the navigation manager. It navigates back to "/Login", signs in again through the helper and waits for the root. It then checks that jti equals the same id and that the nav bar shows "Profile" again. The Authorization header must be set again, and ConnectedHubAsync must succeed a second time. That helper probably waits for the hub to reach Connected, as it does after the first sign-in.

I considered other cases and left them out. A login with differently cased email would be natural, given that sign-up treats case as irrelevant. But nothing in these tests states how Login treats case, so asserting either way would invent behaviour. Rendering Logout while nobody is signed in is similar: its expected outcome is not fixed anywhere in this file. Empty-field submissions have no message text that I can ground here either.

Edge cases in the new lines: in the round-trip test the hub is reachable as usual, and the no-hub test already shows that login completes either way, so the hub's state does not decide that test. Waiting for "http://localhost/" from "/login" is safe, because the page's own navigation is what changes the URI. In the logout extension I call the new principal returning, so it does not clash with user, which is already declared in that test. In the sign-up test the navigation variable is new to that method. Every existing assertion stays in place and is only joined by stricter ones. The comments now state why each new check exists, and none of the old comments becomes false.

The result is that each test name matches what it verifies. A sign-up can be used to log in, refusals write nothing extra and go nowhere, and a failed login leaves no token behind. A sign-out is cleanly reversible, and the repeated login filling lives in one place.

@@ -38,6 +38,19 @@
         await SubmitAsync(page);
     }
 
+    /// <summary>
+    /// Renders Login, fills the address and password and submits. Callers wait for the outcome
+    /// themselves, since the page finishes its HTTP call after the submit returns.
+    /// </summary>
+    private async Task<IRenderedComponent<Login>> SignInAsync(string email, string password)
+    {
+        var page = Render<Login>();
+        await ChangeAsync(page, () => page.Find("input[type=email]"), email);
+        await ChangeAsync(page, () => page.Find("input[type=password]"), password);
+        await SubmitAsync(page);
+        return page;
+    }
+
     [Fact]
     public async Task SignUp_creates_an_account_and_refuses_a_used_email_or_mismatched_passwords()
     {
@@ -48,17 +61,42 @@
         page.WaitForAssertion(() => Assert.EndsWith("/login", Services.GetRequiredService<NavigationManager>().Uri));
         Assert.True(Api.WithDb(db => db.Accounts.Any(a => a.Email == "new.player@example.com" && a.DiscordName == "newplayer")));
 
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        // Back on the sign-up page, so that a refused sign-up can be told apart from one that
+        // moved on to the login page.
+        navigation.NavigateTo("/SignUp");
         var again = Render<SignUp>();
         // Only the letter case differs from the first address, yet the page must still report the
         // account as existing.
         await FillAsync(again, "NEW.player@example.com", "Secret123!", "Secret123!");
         again.WaitForAssertion(() => Assert.Contains("already exists", again.Markup));
+        Assert.EndsWith("/SignUp", navigation.Uri);
+        // The refused address must not add a second row next to the first, whatever its case.
+        Assert.Equal(1, Api.WithDb(db => db.Accounts.Count(a => a.Email.ToLower() == "new.player@example.com")));
 
         var mismatch = Render<SignUp>();
         await FillAsync(mismatch, "other.player@example.com", "Secret123!", "Secret999!");
         mismatch.WaitForAssertion(() => Assert.Contains("do not match", mismatch.Markup));
+        Assert.EndsWith("/SignUp", navigation.Uri);
         // Mismatched passwords must stop the sign-up before any account row is written.
         Assert.False(Api.WithDb(db => db.Accounts.Any(a => a.Email == "other.player@example.com")));
+    }
+
+    [Fact]
+    public async Task SignUp_stores_a_password_that_Login_accepts()
+    {
+        var page = Render<SignUp>();
+        await FillAsync(page, "roundtrip.player@example.com", "Secret123!", "Secret123!");
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        page.WaitForAssertion(() => Assert.EndsWith("/login", navigation.Uri));
+        var id = Api.WithDb(db => db.Accounts.Single(a => a.Email == "roundtrip.player@example.com").Id);
+
+        // The account exists only through the page, so signing in with the password typed at
+        // sign-up proves the stored password matches it.
+        var login = await SignInAsync("roundtrip.player@example.com", "Secret123!");
+        login.WaitForAssertion(() => Assert.Equal("http://localhost/", navigation.Uri));
+        var user = (await Services.GetRequiredService<CustomAuthenticationStateProvider>().GetAuthenticationStateAsync()).User;
+        Assert.Equal(id.ToString(), user.FindFirst("jti").Value);
     }
 
     [Fact]
@@ -72,11 +110,10 @@
         // Starting at /Login means the later check for the root URI can only pass if the page
         // navigated away.
         navigation.NavigateTo("/Login");
-        var page = Render<Login>();
-        await ChangeAsync(page, () => page.Find("input[type=email]"), "login.nohub@example.com");
-        await ChangeAsync(page, () => page.Find("input[type=password]"), "Passw0rd!");
-        await SubmitAsync(page);
+        var page = await SignInAsync("login.nohub@example.com", "Passw0rd!");
         page.WaitForAssertion(() => Assert.Equal("http://localhost/", navigation.Uri));
+        // Leaving the page is not enough: the account must really be signed in.
+        Assert.True((await Services.GetRequiredService<CustomAuthenticationStateProvider>().GetAuthenticationStateAsync()).User.Identity.IsAuthenticated);
     }
 
     [Fact]
@@ -92,10 +129,7 @@
         // Seeds the cache with a profile for a different, random account id, so the test can check
         // that signing in removes it.
         await cache.SetCacheItemAsync("/Account/me", new KickEventsDataTier.Models.Account { Id = Guid.NewGuid() }, TimeSpan.FromMinutes(10));
-        var page = Render<Login>();
-        await ChangeAsync(page, () => page.Find("input[type=email]"), "login.player@example.com");
-        await ChangeAsync(page, () => page.Find("input[type=password]"), "Passw0rd!");
-        await SubmitAsync(page);
+        var page = await SignInAsync("login.player@example.com", "Passw0rd!");
 
         page.WaitForAssertion(() => Assert.Equal("http://localhost/", navigation.Uri));
         var user = (await Services.GetRequiredService<CustomAuthenticationStateProvider>().GetAuthenticationStateAsync()).User;
@@ -122,23 +156,37 @@
         // The next account on this browser gets neither the cached profile nor the old header.
         await EventuallyAsync(() => Assert.Null(cache.GetCacheItemAsync<KickEventsDataTier.Models.Account>("/Account/me").Result));
         await EventuallyAsync(() => Assert.Null(Services.GetRequiredService<HttpClient>().DefaultRequestHeaders.Authorization));
+
+        // The same browser can sign back in after signing out: the nav bar, the header and the
+        // hub all come back for the same account.
+        navigation.NavigateTo("/Login");
+        var again = await SignInAsync("login.player@example.com", "Passw0rd!");
+        again.WaitForAssertion(() => Assert.Equal("http://localhost/", navigation.Uri));
+        var returning = (await Services.GetRequiredService<CustomAuthenticationStateProvider>().GetAuthenticationStateAsync()).User;
+        Assert.Equal(id.ToString(), returning.FindFirst("jti").Value);
+        nav.WaitForAssertion(() => Assert.Contains("Profile", nav.Markup));
+        Assert.NotNull(Services.GetRequiredService<HttpClient>().DefaultRequestHeaders.Authorization);
+        await ConnectedHubAsync();
     }
 
     [Fact]
     public async Task Login_with_a_wrong_password_or_unknown_email_shows_the_message()
     {
         await CreateAccountAsync("wrong.password@example.com");
+        var navigation = Services.GetRequiredService<NavigationManager>();
         // A wrong password for an existing account and an address with no account must both
         // produce the same message.
         foreach (var (email, password) in new[] { ("wrong.password@example.com", "nope"), ("nobody@example.com", "Passw0rd!") })
         {
-            var page = Render<Login>();
-            await ChangeAsync(page, () => page.Find("input[type=email]"), email);
-            await ChangeAsync(page, () => page.Find("input[type=password]"), password);
-            await SubmitAsync(page);
+            navigation.NavigateTo("/Login");
+            var page = await SignInAsync(email, password);
             page.WaitForAssertion(() => Assert.Contains("Incorrect e-mail or password.", page.Markup));
-            // After each failed attempt nobody is signed in.
+            // A failed attempt keeps the page where it is, so the message stays in view.
+            Assert.Equal("http://localhost/Login", navigation.Uri);
+            // After each failed attempt nobody is signed in, and no token reaches the shared
+            // HttpClient for later requests to carry.
             Assert.False((await Services.GetRequiredService<CustomAuthenticationStateProvider>().GetAuthenticationStateAsync()).User.Identity.IsAuthenticated);
+            Assert.Null(Services.GetRequiredService<HttpClient>().DefaultRequestHeaders.Authorization);
         }
     }
 }
